The headlight switch only ever moves forward. From dim, the only way to turn the light off is to click through full, which throws the bright beam on for a moment, and going from full back to dim means passing through off. Holding Shift or Control makes no difference. Shift-click should step back one position and stop at off, and Control-click should go straight to off, with a setting to disable both. Cab builders should also be able to choose plain clicks that sweep back and forth, and a tooltip that says where each click leads. Plain clicks and tooltip text stay as they are by default.

The cause sits in one expression in Activate. The new position is always (currentState + 1) % 3, so the switch has a single direction: off, dim, full and then off again. The method receives a PickableActivateEvent, but the choice of position never looks at it. Whatever keys are held, the result is the same.

With values: the states are 0 for off, 1 for dim and 2 for full. At dim, currentState is 1 and a click gives 2. Another click gives (2 + 1) % 3, which is 0. So dimmed lights reach off only by way of full. At full, a click gives 0 and the next gives 1, so dimming a bright light first puts it out. Both are awkward for a control that represents a three-position switch, and the first is the worse one, because the bright beam is exactly what someone turning off a dimmed light does not want.

The event already has IsShiftDown and IsControlDown, so the least intrusive remedy is to let those two flags pick the direction. Shift steps back by one and Control goes to off. A plain click keeps the present arithmetic, and nobody has to learn anything new to keep using the switch as before. I still have to check that every source of clicks fills in both flags; where one does not, its clicks simply remain plain ones.

I considered making the backward step the exact mirror of the forward one, so that it wraps from off to full. I reject that. The point of stepping back is to reach a lower setting without a flash of full beam, and a wrap would produce that flash from one shift-click too many. So the backward step stops at off: from 2 it gives 1, from 1 it gives 0, and from 0 it stays at 0.

When both keys are held, one meaning has to win. Control is tested first, so the switch goes to off. That is the safer of the two readings and the result is the same from every position. The order is written into the summary of the method that picks the target, since it is not obvious from the outside.

Some cabs may have a use for Shift or Control while clicking, or a player may hold Shift for another reason. For that I add modifierClicks, on by default. When it is false, both modified clicks fall through to the plain behaviour, which is what they do at present. It is on by default because the gap is in the ordinary switch, and an option that each cab had to enable would leave most of them as they are.

Modifier keys help those who know about them, but a real lever with end stops cannot jump from full to off at all. The second setting, sweepBackAndForth, lets plain clicks run off, dim, full, dim, off. It stays false by default, since it changes what an unmodified click does from full: 1 in place of 0. A cab that never touches the setting keeps the wrap.

The sweep needs one more piece of knowledge. At off and at full there is only one way to go, but at dim the next position depends on how the switch got there. I keep that in movingDown. From 0, the plain clicks give 1, then 2, then 1 with movingDown true, then 0. Without that memory the sweep would bounce between dim and full forever.

The natural place to record the direction is OnHeadlightStateChanged and not Activate. That callback sees the old currentState and the new one side by side, and it runs for any change of this end's light, not only for a click on this switch. Comparing the two just before currentState is overwritten covers them all. It sits inside the existing newState != currentState check, so a change that leaves this end alone does not disturb the remembered direction. Before any move the flag is false, so a switch that has not moved yet and stands at dim goes on to full, as a plain click does today.

One consequence is worth stating. In sweep mode, a shift-click from full to dim counts as a downward move, so the next plain click goes on to off. That fits a lever that is being pulled down. In the default mode the flag is not consulted at all, and the next plain click from dim gives full as before.

The target is still computed from the cached currentState, not from a fresh read of the key, and I keep the comment that says so. A step back from off, or a Control-click at off, yields 0 again and continues down the same path as any other click. I do not add an early return for it: the callback already ignores an unchanged state, and if the front switch's bits hold a combination that decodes to off, going on lets clearedState wipe them.

The modifiers are invisible unless something tells the player about them, so the tooltip can carry a hint, governed by showClickHints. At dim, in the default click mode, it reads "Dim (Click: Full, Shift: Off, Ctrl: Off)", and at full "Full (Click: Off, Shift: Dim, Ctrl: Off)". The hint asks the same method that Activate uses, so the two cannot disagree, including in sweep mode. With modifierClicks off, only the plain click is named. The setting is off by default, so the present texts "Off", "Dim" and "Full" stay exactly as they are. The name lookup moves into its own method because the hint needs it for positions other than the current one, and "Unknown" remains the fallback.

Compatibility looks safe. No existing public member changes its name or type, and the new public fields all have initial values, so a component configured without them gets the defaults. The cab tests create one switch with isFrontHeadlight set and another without it, leaving every other setting alone; their plain clicks get the same positions as now. The stored integer keeps its layout, because only the choice of position changes and not how it is written.

A test should pin the whole table of positions against kinds of click. Plain clicks from 0, 1 and 2 must give 1, 2 and 0. Shift must give 0, 0 and 1, and Control must give 0 from all three, also with Shift held. With modifierClicks false, all of them must match the plain row. In sweep mode, four plain clicks from off should give 1, 2, 1, 0, and a change to the other end's light in the middle must not alter that sequence. It should run for the front and the rear switch, checking that the other end's setting survives, and it should compare the tooltip with hints off and on.

@@ -7,8 +7,9 @@
 namespace GP38Scripts
 {
     /// <summary>
-    /// A clickable three-position switch for one end's headlight. It cycles through off, dim and
-    /// full, and writes its two bits into the shared headlight integer.
+    /// A clickable three-position switch for one end's headlight. A plain click steps it through
+    /// off, dim and full. With modifierClicks on, a shift-click steps it back and a control-click
+    /// turns it off. It writes its two bits into the shared headlight integer.
     /// </summary>
     public class HeadlightControlManager : MonoBehaviour, IPickable
     {
@@ -21,6 +22,16 @@
         public Vector3 fullRotation = new Vector3(0f, 90f, 0f);
         public float rotationDuration = 0.1f;
 
+        [Header("Click Settings")]
+        // Shift-click steps one position back and stops at off. Control-click goes straight to off.
+        // When this is false, both act like a plain click.
+        public bool modifierClicks = true;
+        // When true, plain clicks run off → dim → full → dim → off, like a lever with end stops.
+        // When false, they wrap from full straight to off.
+        public bool sweepBackAndForth = false;
+        // When true, the tooltip also says where each kind of click would move the switch.
+        public bool showClickHints = false;
+
         [Header("Audio Settings")]
         public AudioClip offClip;
         public AudioClip dimClip;
@@ -31,6 +42,8 @@
         private KeyValueObject keyValueObject;
         private IDisposable headlightObserver;
         private Coroutine currentRotationCoroutine;
+        // Direction of the last move. It only matters at dim, where a sweep can go either way.
+        private bool movingDown = false;
         
         public bool isFrontHeadlight;
 
@@ -78,6 +91,8 @@
             // This skips the sound and rotation when the change came from the other end's bits.
             if (newState != currentState)
             {
+                // Recorded here and not in Activate, so that changes made elsewhere count as well.
+                movingDown = newState < currentState;
                 currentState = newState;
                 UpdateSwitchRotation(newState);
             }
@@ -185,18 +200,10 @@
         {
             get
             {
-                string stateString = "Unknown";
-                switch (currentState)
+                string stateString = GetStateName(currentState);
+                if (showClickHints)
                 {
-                    case 0:
-                        stateString = "Off";
-                        break;
-                    case 1:
-                        stateString = "Dim";
-                        break;
-                    case 2:
-                        stateString = "Full";
-                        break;
+                    stateString = stateString + " (" + GetClickHints() + ")";
                 }
 
                 string headlightName = isFrontHeadlight ? "Front Headlight" : "Rear Headlight";
@@ -209,9 +216,9 @@
 
         public void Activate(PickableActivateEvent evt)
         {
-            // The cycle goes off → dim → full → off. It starts from the cached decoded state, not
-            // from a fresh read of the key.
-            int newState = (currentState + 1) % 3;
+            // The target is worked out from the cached decoded state, not from a fresh read of the
+            // key.
+            int newState = GetTargetState(evt.IsShiftDown, evt.IsControlDown);
             // The current combined value is read so that only this end's bits change. The other
             // end's setting is kept.
             int currentCombinedState = keyValueObject.Get(headlightKey).IntValueOrDefault(0);
@@ -231,6 +238,68 @@
             keyValueObject.Set(headlightKey, updatedCombinedState, KeyValue.Runtime.SetValueOrigin.Default);
         }
 
+        /// <summary>
+        /// The position that a click would move the switch to. Control wins when both modifiers
+        /// are held.
+        /// </summary>
+        private int GetTargetState(bool shiftDown, bool controlDown)
+        {
+            if (modifierClicks && controlDown)
+            {
+                return 0; // Off
+            }
+
+            if (modifierClicks && shiftDown)
+            {
+                // Stepping back stops at off. A wrap to full would flash the bright beam.
+                return currentState > 0 ? currentState - 1 : 0;
+            }
+
+            if (sweepBackAndForth)
+            {
+                switch (currentState)
+                {
+                    case 0:
+                    case 2:
+                        return 1; // Both ends lead to Dim
+                    default:
+                        return movingDown ? 0 : 2;
+                }
+            }
+
+            // The cycle goes off → dim → full → off.
+            return (currentState + 1) % 3;
+        }
+
+        private string GetStateName(int state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return "Off";
+                case 1:
+                    return "Dim";
+                case 2:
+                    return "Full";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Names the target of each kind of click, using the same choice that Activate makes.
+        /// </summary>
+        private string GetClickHints()
+        {
+            string hints = "Click: " + GetStateName(GetTargetState(false, false));
+            if (modifierClicks)
+            {
+                hints += ", Shift: " + GetStateName(GetTargetState(true, false));
+                hints += ", Ctrl: " + GetStateName(GetTargetState(false, true));
+            }
+            return hints;
+        }
+
         private int UpdateFrontHeadlightState(int combinedState, int frontState)
         {
             // Clear the Front headlight bits (bits 0 and 1)
